A SearchError created with a language value other than German or English is broken. Such a value can come from a cast number or from a derived class writing the language field. In that case setting an error code records nothing: number, description and solution stay null, and the error flag never goes up. An error such as "2004" then looks like no error at all. ToString already answers in English for any language that is not German. Error codes should behave the same way, so that a code set on such an object is always recorded and reported in English.

The class keeps one language, chosen in the constructor, and two parallel message tables. SetErrorCode dispatches to them with two independent checks. If Language equals German it calls SetGermanError, and if Language equals English it calls SetEnglishError. Nothing else happens. The comment above those checks says this openly: any other value leaves number, description, solution and IsError as they were, which is null after construction.

ToString makes a different choice. It tests only for German and sends every other value to the English wording. So the two halves of the class disagree about what an unknown language means. The formatter treats it as English, while the table lookup treats it as "do nothing".

The enum is a plain C# enum, so nothing stops a caller from passing (ErrorLanguage)0 or (ErrorLanguage)3. Language is also a protected field, so a derived class can overwrite it at any time after construction. Either way the object ends up in a state where SetErrorCode is a silent no-op.

Take the constructor with (ErrorLanguage)0. Under the present lines, Language becomes 0 and SetErrorCode("2000") matches neither branch, so ErrorNumber and ErrorDescription stay null. The constructor then sets IsError to false. ToString concatenates the nulls as empty strings and returns "Error Nr :  Description : ". If the caller later reports a connection failure with SetErrorCode("2004"), again nothing is set. IsError stays false and ToString still prints the empty text, so the failure disappears.

With the fix, the same constructor stores English. SetErrorCode("2000") fills in "2000" and "No Error occurred.", and ToString returns "Error Nr : 2000 Description : No Error occurred.". SetErrorCode("2004") now raises IsError, stores "2004", and ToString gives "Error Nr : 2004 Description : Connecting to the SearchServer not possible.".

I am resolving the disagreement in favour of the rule ToString already follows: German is German, and everything else is English. The alternative the code might suggest is to reject an unknown language, for example by throwing from the constructor. That would turn a quietly wrong object into an exception. Any caller that passes a cast value today and only ever reads ToString would suddenly fail. Falling back to English keeps those callers working and makes their output meaningful. Changing ToString to print nothing for unknown languages would go the wrong way, making the silent case even quieter.

The core of the fix is in SetErrorCode. The second independent if becomes an else, so exactly one table is always consulted. The English table is the one used for every non-German value. This covers the constructor path and also a derived class that assigns Language directly later. That second case is why the constructor alone is not enough: the field is protected, and SetErrorCode is the place that actually reads it every time.

I also normalise the value in the constructor. German is stored as given, and every other value is stored as English. This changes nothing that ToString or SetErrorCode would produce, since both already map non-German to English after the fix. It does mean a derived class reading Language right after construction sees a real enum member rather than a stray number. That is the only difference a subclass could notice, and it matches what the object actually does. German and English callers see identical stored values, because each is kept as given.

The constructor's existing order still matters and stays as it is. Language is assigned first, then SetErrorCode("2000") runs, then IsError is set to false. The comment there, "Language must be set first, because SetErrorCode picks the message table from it", remains true. I add a short note beside it explaining the normalisation.

Several comments become false and need mending. The block above the dispatch in SetErrorCode claims unknown values leave everything null, so it has to describe the English fallback instead. The comment in ToString says SetErrorCode "then sets nothing", and that is no longer so. I rewrite it to say the wording matches the table SetErrorCode picks. The Language field has no documentation at all, so I give it a summary that states the rule once. The enum summary and the constructor gain a sentence and a param description saying that values other than German are reported in English. That way someone reading only the public surface learns the behaviour without opening SetErrorCode.

Edge cases. A null errorCode on an unknown language now goes through SetEnglishError. There C# routes a null switch value to default, so the result is "2999" with the English "no description" texts and IsError true, exactly as for English today. An unknown code such as "1234" on an unknown language likewise becomes "2999" in English. Reset keeps the language and calls SetErrorCode("2000"), so after the fix it really returns a mis-languaged object to the no-error state. Before, it left whatever was there. ClearContext and SetContext do not touch the language or the tables and are unaffected.

Nothing changes for the two valid languages. German still goes to SetGermanError with the same texts. English still goes to SetEnglishError, now through the else rather than a second equality test, and the IsError rule inside both tables is untouched. No message text, error number or ToString format changes.

A test should pin down four things. First, constructing with (ErrorLanguage)0 gives a ToString of exactly "Error Nr : 2000 Description : No Error occurred.". Second, SetErrorCode("2004") on that object yields "Error Nr : 2004 Description : Connecting to the SearchServer not possible.". Third, an unknown code such as "1234" on it yields "Error Nr : 2999 Description : No Error Description available.". Fourth, a German instance still yields "Fehler Nr : 2000 Beschreibung : Kein Fehler aufgetreten." after construction. A small derived test class that reads the protected Language field can also confirm that a cast value is stored as English. The same class can confirm that a value written into Language afterwards still produces English texts on the next SetErrorCode.

@@ -51,10 +51,16 @@
         protected string ContextValue1;
         protected string ContextValue2;
         protected string ContextValue3;
+
+        /// <summary>
+        /// The language of the error texts. Every value other than German is reported in
+        /// English, both by SetErrorCode and by ToString.
+        /// </summary>
         protected ErrorLanguage Language;
 
 		/// <summary>
 		/// This enumerator is used to control in which language an error is reported.
+		/// Values other than German are reported in English.
 		/// </summary>
 		public enum ErrorLanguage
 			{
@@ -72,10 +78,17 @@
 		/// <summary>
 		/// Constructor of the class
 		/// </summary>
+		/// <param name="eLanguage">language of the error texts; every value other than German is
+		/// stored and reported as English</param>
 		public  SearchError(ErrorLanguage eLanguage)
 			{			
 			// Language must be set first, because SetErrorCode picks the message table from it.
-			Language = eLanguage;
+			// Only German is kept as given; every other value, including a cast number, is
+			// stored as English, the language ToString already falls back to.
+			if (eLanguage == ErrorLanguage.German)
+				Language = ErrorLanguage.German;
+			else
+				Language = ErrorLanguage.English;
 			SetErrorCode("2000"); // set init value, for no error
 			IsError = false; // set the _error_occurrance flag
             ContextValue1 = "";
@@ -90,13 +103,12 @@
 		/// <param name="errorCode">the error code which should be explained in short</param>
 		public void SetErrorCode(string errorCode)
 			{			
-			// Only German and English have a table. Any other value, such as a cast number, leaves
-			// number, description, solution and IsError as they were, which is null after
-			// construction.
+			// Only German and English have a table. German picks the German table; every other
+			// value, including one a derived class stored directly in Language, uses the English
+			// table, so number, description, solution and IsError are always set.
 			if (Language == ErrorLanguage.German )
 				SetGermanError(errorCode);
-
-			if (Language == ErrorLanguage.English )
+			else
 				SetEnglishError(errorCode);
 			
 			} // SetErrorCode
@@ -372,8 +384,8 @@
 		public override string ToString()
 		{
 
-            // Any language other than German gets the English wording here, whereas SetErrorCode
-            // then sets nothing.
+            // Any language other than German gets the English wording here, matching the English
+            // table SetErrorCode uses for it.
             if (Language == ErrorLanguage.German)
                 return "Fehler Nr : " + ErrorNumber + " Beschreibung : " + ErrorDescription;
             else
